The provider can return all known applications as one flat sequence, but that sequence no longer says which category of applications.json each entry came from. An application may be listed under several categories, each time with its own parameters, and the entries then cannot be told apart. We want to ask, for a given application name, which entries the file holds and which category lists each one, standalone included. A name that is not listed should give an empty answer, and a file that cannot be read must not look the same. Existing queries must keep their results and order.

The flat query takes the container, treats each missing section as empty and joins six sections with a chain of Concat calls: Agents, Daemons, DumpLogs, SendMetrics, StandAlone and ReportCpuUsage. What comes out is a plain sequence of Application. The section an entry came from is known only from the position of its Concat call, and it is gone as soon as the sequence is returned.

That is a real gap for anyone who starts from a name. The installer service takes the flat sequence and works on one application from it, probably picked by name. If that name is listed twice, the two entries may carry different parameters, and nothing in the result says which one belongs to the agent listing and which to the daemon listing. The position in the sequence hints at it, but a caller cannot count on that without knowing how long each section is.

Take a file where Agents holds "sync", Daemons holds "sync" and "watch", and the other sections are missing. The present chain gives three entries: sync, sync, watch. The first two are separate objects whose origin is unknown. With the new query, GetApplicationListings("sync") gives two pairs, one with category Agent and the agent entry, one with category Daemon and the daemon entry. Asking for "watch" gives a single Daemon pair, and asking for "backup" gives an empty array.

A caller could try to rebuild this today by asking for each type in turn and for the standalone applications separately. I don't want to push that outside. The header says that every public call reads and deserializes the file again, so six questions mean six reads, and an edit to the file between two of them would mix two states of it. One query that reads the container once and walks all sections answers from a single state.

To keep the category, the sections need a name beside them. I put that in a private GetSections, which takes the container and returns pairs of category and applications in the same order as the present chain, with the same fallback to an empty array for a missing section. The flat query then becomes a SelectMany over those pairs. The alternative is to leave the chain alone and write a second list of six sections next to it, but then a future section has to be added in two places, and forgetting one gives two queries that disagree about what the file lists.

For the category itself I considered reusing ApplicationsType. GetApplicationsForType has no case for standalone applications, and those have their own method, so the enum probably has no member for them. It also probably lives in a contracts assembly that other programs share, which is a poor place to widen for a question only this provider answers. A small ApplicationCategory enum nested in the provider covers all six sections, and nesting it keeps the name from clashing with anything in the surrounding namespaces.

The result is an array of tuples with Category and Application rather than just a list of categories. The parameters are the reason the distinction matters, so returning only the categories would send the caller back for a second read to fetch the entries. Somebody who wants just the categories can select them from the pairs. If a section lists the same name twice, both entries come back with the same category, which is an honest picture of the file.

Failure handling needs a deliberate choice, because the header describes three different habits in this class. Returning an empty array on failure would make an unreadable file look like a name that isn't listed, and returning null would leave each caller to remember a check. I let the exception propagate, as the flat query does. An empty array then always means that the file was read and doesn't contain the name. The header has to say so, and its phrase about "the two array-returning methods" becomes too vague once another method returns an array, so I name GetApplicationsForType and GetStandaloneApplications there instead.

One detail in GetSections matters for existing callers. It would be tempting to write it as an iterator with yield return, but then the container would only be touched when somebody enumerates the result. If the file contains just the JSON literal null, the container is probably null, and today reading Agents from it throws while the flat query itself is being awaited. Building the array of sections eagerly keeps that exception in the same place. The joining stays lazy, as it is with Concat, and the sequence can still be enumerated more than once.

Names are compared with plain equality, so "Sync" does not find "sync" and gives an empty array in the example above. A looser comparison might seem friendlier, but it could merge two entries that the file spells differently, and the caller would have no sign of it. The parameter documentation states that the comparison is exact. An entry without a name simply fails to match any real name.

GetApplicationsForType keeps its behaviour, including handing back a section as stored, even when that section is null. I don't route it through GetSections, because the fallback to empty would change what the handler service gets for a missing section. Only its comment needs attention: it points at the flat query for the null-to-empty step, and that step now sits in GetSections, so the reference should follow it.

Tests should pin down both sides. For the new query: a name in two sections gives two pairs in section order with the right entries, a standalone name comes back as StandAlone, an unknown name gives an empty array, a missing section does no harm, and a failing read throws. For the flat query, a container with one distinct entry in each section should still give all six in today's order, which guards the move to the shared list. A null container should still throw on the awaited call, before anything is enumerated.

@@ -3,9 +3,9 @@
  * applications it lists, grouped by category (agents, daemons, dump-logs, metrics, standalone, CPU
  * reporting). Every public call goes through GetApplicationContainer, so the file is read and
  * deserialized again on each call, and edits to it are seen without a restart. Failure handling
- * differs by method: GetAllKnownApplications lets exceptions propagate,
- * GetAllKnownApplicationNames turns them into an empty array, and the two array-returning methods
- * log the path and return null.
+ * differs by method: GetAllKnownApplications and GetApplicationListings let exceptions propagate,
+ * GetAllKnownApplicationNames turns them into an empty array, and GetApplicationsForType and
+ * GetStandaloneApplications log the path and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
 {
     public class ApplicationsProvider
     {
+        /// <summary>
+        /// Section of applications.json that lists an application. It is separate from
+        /// ApplicationsType because GetApplicationsForType has no case for standalone applications.
+        /// </summary>
+        public enum ApplicationCategory
+        {
+            Agent,
+            Daemon,
+            DumpLogs,
+            SendMetrics,
+            StandAlone,
+            ReportCpuUsage
+        }
+
         private readonly string applicationJsonPath;
         private readonly IFileSystemTools fileSystemTools;
         private readonly ILogger logger;
@@ -61,15 +75,9 @@
         {
             var applicationContainer = await GetApplicationContainer();
 
-            // A null section is treated as empty, so one missing category does not fail the whole
-            // result; categories appear in this fixed order.
-            return
-                (applicationContainer.Agents ?? [])
-                    .Concat(applicationContainer.Daemons ?? [])
-                    .Concat(applicationContainer.DumpLogs ?? [])
-                    .Concat(applicationContainer.SendMetrics ?? [])
-                    .Concat(applicationContainer.StandAlone ?? [])
-                    .Concat(applicationContainer.ReportCpuUsage ?? []);
+            // Entries appear in the fixed category order of GetSections. The category itself is
+            // dropped here; GetApplicationListings keeps it.
+            return GetSections(applicationContainer).SelectMany(section => section.Applications);
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
             {
                 var applicationContainer = await GetApplicationContainer();
                 // Sections are returned as stored, without the null-to-empty step of
-                // GetAllKnownApplications; any type not listed here throws, and the catch below
+                // GetSections; any type not listed here throws, and the catch below
                 // logs it and returns null.
                 return type switch
                 {
@@ -100,6 +108,24 @@
                 logger.Error(e, "Failed to read application.json from {path}", applicationJsonPath);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get every entry listed under the given name, each with the category that lists it.
+        /// </summary>
+        /// <param name="name">Application name, compared exactly</param>
+        /// <returns>Entries in category order, empty if the name is not listed</returns>
+        public async Task<(ApplicationCategory Category, Application Application)[]> GetApplicationListings(string name)
+        {
+            // A failed read is left to propagate, so an empty result always means that the file
+            // was read and does not list the name.
+            var applicationContainer = await GetApplicationContainer();
+
+            return GetSections(applicationContainer)
+                .SelectMany(
+                    section => section.Applications.Where(p => p.Name == name),
+                    (section, application) => (section.Category, application))
+                .ToArray();
         }
 
         /// <summary>
@@ -120,6 +146,23 @@
             }
         }
 
+        // Pairs each section with its category, in the fixed order that callers see. A null section
+        // is treated as empty, so one missing category does not fail the whole result. The array is
+        // built at once, so a null container fails here and not when the result is enumerated.
+        private static (ApplicationCategory Category, Application[] Applications)[] GetSections(
+            ApplicationContainer applicationContainer)
+        {
+            return
+            [
+                (ApplicationCategory.Agent, applicationContainer.Agents ?? []),
+                (ApplicationCategory.Daemon, applicationContainer.Daemons ?? []),
+                (ApplicationCategory.DumpLogs, applicationContainer.DumpLogs ?? []),
+                (ApplicationCategory.SendMetrics, applicationContainer.SendMetrics ?? []),
+                (ApplicationCategory.StandAlone, applicationContainer.StandAlone ?? []),
+                (ApplicationCategory.ReportCpuUsage, applicationContainer.ReportCpuUsage ?? [])
+            ];
+        }
+
         private async Task<ApplicationContainer> GetApplicationContainer()
         {
             return await fileSystemTools.ReadAllTextAsAsync<ApplicationContainer>(applicationJsonPath);
